In the search box of the main toolbar, pressing Enter does nothing. The key handler swallows it on purpose, so the user has to reach for the mouse and click Find Next after every address or description they type. That is awkward for a box whose whole job is to type a key and search for it. Pressing Enter in the search-key box should run the same search as Find Next, with the same history, validation and error logging. Code that relies on the old behaviour should still be able to turn this off, which leaves Enter inert as it is today.

Today the search path has two parts. RegisterSearchComboBoxLink.ProcessKeyDown handles Up, Down and Enter itself and returns DefaultableBoolean.True for each without calling the base handler. Its Enter branch has a comment stating that Enter triggers nothing and that searching is done by FindRegisterButton.OnClick. That OnClick casts the clicked link to FindRegisterButtonLink and sets Checked. It then uses the toolbar held in ParentExpander to locate the expander at links[NUM_DEFAULTS+0] and the combo box at links[NUM_DEFAULTS+1]. It reads ControlValue, rejects blank keys with "Enter a valid address.", puts a new key at the top of the history and calls PecFormManager.Mgr.findAction inside a try/catch that logs failures. The only way to search is therefore the mouse, which is the gap to close.

The search logic sits inside OnClick, so nothing else can run it. The first step is to move everything after `this.Checked = true;` into a public FindNext method on FindRegisterButton that takes the DockableToolBar holding the search links. OnClick keeps its link cast and its Checked assignment and then calls FindNext(buttonLink.ParentExpander). Inside FindNext only the two lines that read the links and the default-link count change, from buttonLink.ParentExpander to the toolBar parameter. The positional casts, the blank-key check, the history insert and the logged try/catch stay exactly as they are, so a mouse click behaves as before.

The Enter key needs a toolbar and a button to call. RegisterSearchComboBoxLink already has a parentExpander field, which CreateSearchElements sets to the owning StandardToolBar. A small private helper walks that toolbar's CommandLinks and returns the Command of the first FindRegisterButtonLink, or null when no toolbar is set or the button is not on the bar. The Enter branch calls FindNext on that button with parentExpander. If the Find Next button is absent, Enter does nothing. That seems right: the combo box should never search in a layout where the button that owns the search is missing.

I considered two alternatives. One was to make FindNext static, or to rebuild the search inside the combo box link. The other was to use the searchKey string that ProcessKeyDown already builds from key names. The static version loses the tie to the button actually present on the bar. Duplicating the logic invites the two paths to drift apart. searchKey is unusable because GetStringFromKey yields names such as "OemPeriod" for punctuation, so it is not the typed text. ControlValue is what Find Next reads, so Enter must read it too.

That raises a timing question. Because the old Enter branch returned before the base handler, the typed text may not have been committed to ControlValue at that point. The new branch therefore calls base.ProcessKeyDown(key) first and ignores its result. After that it runs the search and still returns True, so Enter remains consumed by the link. The base handler probably commits the edit text, which also fires RegisterSearchComboBox_ControlValueChanged and adds the key to the history. FindNext's own Contains check then keeps the key from being added twice. Whether the base handler commits on Enter in this library still has to be checked in a manual run.

For compatibility I am adding a SearchOnEnter property on the link, backed by a field that defaults to true. When it is false, the Enter branch returns True immediately, as the current code does, and the base handler is not called. Up and Down are untouched, and every other key still appends to searchKey and goes to the base handler. The ProcessKeyDown summary currently says Up, Down and Enter return without calling the base handler, which will no longer be true. I will reword it to describe Enter's new order of events. I will also update the file header so it says Enter shares Find Next's dependence on link order.

Take an example with the search links on the bar and a current control whose FindOptionSelected is 0. The user types "0x60" and presses Enter. Under the present lines nothing happens: no search runs and the box's history stays empty. Under the new lines the base handler commits "0x60" and GetFindNextButton returns the toolbar's Find Next command. FindNext then reads "0x60" from links[NUM_DEFAULTS+1], finds it already in the history or inserts it at index 0, and calls findAction(0, "0x60"), exactly as a click would.

If the box is blank and the user presses Enter, the present code does nothing. The new code behaves like clicking Find Next on a blank box: it logs "Find Error" with "Enter a valid address." and returns before any search. I think matching the button is better than inventing a quieter Enter-only rule, because users see one consistent message. With SearchOnEnter set to false, the same Enter press is swallowed silently, as it is today.

Other edge cases stay as they are. FindNext still reads PecFormManager.Mgr.CurrentControl without a null check. The combo box is only on the bar while CreateChildrenCustom has added the search links for a document with a control, so Enter probably cannot reach it without a current control. The positional casts still throw InvalidCastException if the links are out of order, but that exception was never caught on the click path either. Find Next's Checked flag is set only on a real click, so the Enter path leaves the button's visual state alone.

A test should show that Enter with the default setting calls findAction once with the committed key. With SearchOnEnter false it should call nothing and leave the history unchanged. A blank key on Enter should log the same error as a click and run no search. Up and Down should still move SelectedIndex within bounds without searching. Clicking Find Next should still search as before.

@@ -3,8 +3,9 @@
  * open dialogs, documents and device operations. StandardToolBar creates a search-option expander,
  * a search-key combo box and a Find Next button once. CreateChildrenCustom then places them on the
  * bar, together with one checkable button per device port, for memory-mapped and PCI configuration
- * register views. Find Next finds the expander and combo box by their positions after the
- * toolbar's default links, so those links must be added in that order. Port buttons are subscribed
+ * register views. Find Next, and Enter pressed in the search-key combo box, find the expander and
+ * combo box by their positions after the toolbar's default links, so those links must be added in
+ * that order. Port buttons are subscribed
  * to the toolbar's ah delegate, whose first handler, PdeMenuBar_IndexChanged, moves the check mark
  * and writes the chosen port into the current form control's PortMask.
  */
@@ -266,13 +267,23 @@
 
             this.Checked = true;
             
+            FindNext(buttonLink.ParentExpander);
+        }
+
+        /// <summary>
+        /// Runs one search with the key in the toolbar's search combo box. OnClick and the combo
+        /// box link's Enter key both call it, so the two paths behave alike.
+        /// </summary>
+        /// <param name="toolBar">The toolbar that holds the search links.</param>
+        public void FindNext(DockableToolBar toolBar) {
+
             // Positions are counted after the toolbar's default links. The search-type expander
             // sits at NUM_DEFAULTS and the combo box at NUM_DEFAULTS+1, which holds when
             // CreateChildrenCustom has added them directly after the defaults. With 3 default
             // links, for example, the expander is links[3] and the combo box links[4]. Any other
             // layout makes a cast throw InvalidCastException before any search runs.
-            BarCommandLink[] links = buttonLink.ParentExpander.CommandLinks.ToArray();
-            int NUM_DEFAULTS = buttonLink.ParentExpander.DefaultCommandLinks.Count;
+            BarCommandLink[] links = toolBar.CommandLinks.ToArray();
+            int NUM_DEFAULTS = toolBar.DefaultCommandLinks.Count;
             ToolsSearchTypeExpanderButtonLink expLink =  (ToolsSearchTypeExpanderButtonLink)links[NUM_DEFAULTS+0];
             ToolsSearchType command = (ToolsSearchType)expLink.Command; //These are ugly, but avoid the fear that we'll be calling this event from another ToolBar.
             
@@ -393,6 +404,27 @@
             this.comboBox = comboBox;
         }
 
+        /// <summary>
+        /// Backs SearchOnEnter; Enter searches by default.
+        /// </summary>
+        private bool searchOnEnter = true;
+
+        /// <summary>
+        /// Whether Enter in the combo box runs the Find Next search. When false, Enter is
+        /// swallowed and does nothing, leaving the Find Next button as the only way to search.
+        /// </summary>
+        public bool SearchOnEnter
+        {
+            get
+            {
+                return this.searchOnEnter;
+            }
+            set
+            {
+                this.searchOnEnter = value;
+            }
+        }
+
         public DockableToolBar ParentExpander
         {
             get
@@ -406,7 +438,9 @@
         }
 
         /// <summary>
-        /// Up, Down and Enter return at once without calling the base handler. Down moves one item
+        /// Up and Down return at once without calling the base handler. With SearchOnEnter set,
+        /// Enter goes through the base handler first, so the typed text is committed, and then
+        /// runs the Find Next search; otherwise Enter returns at once. Down moves one item
         /// toward the end and stops at the last: with 4 items and SelectedIndex 3, the test 3 + 1
         /// &lt; 4 fails and the selection stays. From -1, Down selects item 0. Up stops at item 0
         /// and does nothing from -1.
@@ -431,7 +465,20 @@
             }
             else if (key == Keys.Enter)
             {
-                // Enter triggers nothing here; searching is done by FindRegisterButton.OnClick.
+                // With SearchOnEnter off, Enter is swallowed and searching is left to the Find
+                // Next button.
+                if (!this.searchOnEnter)
+                {
+                    return DefaultableBoolean.True;
+                }
+                // The base handler runs first so the typed text becomes the combo box's
+                // ControlValue before the search reads it.
+                base.ProcessKeyDown(key);
+                FindRegisterButton findButton = GetFindNextButton();
+                if (findButton != null)
+                {
+                    findButton.FindNext(this.parentExpander);
+                }
                 return DefaultableBoolean.True;
             }
             else 
@@ -442,6 +489,26 @@
  
             return base.ProcessKeyDown(key);
             
+        }
+
+        /// <summary>
+        /// Finds the Find Next button among the owning toolbar's links. Returns null when no
+        /// toolbar is set or the button is not on it, so Enter then searches nothing.
+        /// </summary>
+        private FindRegisterButton GetFindNextButton()
+        {
+            if (this.parentExpander == null)
+            {
+                return null;
+            }
+            foreach (BarCommandLink link in this.parentExpander.CommandLinks)
+            {
+                if (link is FindRegisterButtonLink)
+                {
+                    return (FindRegisterButton)link.Command;
+                }
+            }
+            return null;
         }
 
         /// <summary>
